There is no way to send a DELETE that carries a body. The extension set covers POST, PATCH and PUT with a serialized payload, but DELETE is bodiless only, and the comment on DeleteAsync admits this. Some endpoints expect a payload on DELETE, such as a reason or a batch of identifiers. Callers need a DELETE that accepts a serializer and value and sends a body with Content-Type, exactly as the other body-carrying verbs do. The new entry point is named `DeleteWithContentAsync`. The body-carrying verbs should share one code path so they cannot drift apart. Existing calls must compile and behave as today.

Today every public method in the class repeats the same skeleton. It checks the client for null, then the URI, builds a request with one of the `Request` factories, and hands it to `client.SendAsync` with timeout, strategy, priority and token untouched. POST, PATCH and PUT add one more step in the middle: they reassign the request to the result of `request.WithContent(serializer, value)`, because that call returns a new request carrying the body and the Content-Type header. That step is copied three times, and the comments around it refer to one another ("for the same reason as in PostAsync", "exactly as for POST and PATCH").

The gap is that DELETE only exists in the bodiless form. The doc comment on `DeleteAsync` says so outright: a DELETE with a payload is not supported. A caller who needs one has to drop out of these extensions and build the request by hand. That also means repeating the null guards and the `WithContent` reassignment, which is the one step the comments warn must not be forgotten.

Adding a fourth copy of the body-carrying skeleton would work, but it makes the duplication worse at exactly the spot the existing comments single out as fragile. So I want one private helper that performs the body-carrying send. It takes the client, the relative URI, a factory that turns a URI into a `Request`, the serializer and value, and the four pass-through arguments. It runs the two guards, calls the factory, reassigns through `WithContent`, and returns `client.SendAsync(...)`. POST, PATCH and PUT each shrink to a single call that passes `Request.Post`, `Request.Patch` or `Request.Put` as the factory. The new DELETE-with-body method passes `Request.Delete`.

Passing the factory as a `Func<Uri, Request>` rather than building the request in the caller matters for ordering. Today the guards run before `Request.Post(relativeUri)` is ever called, so a null URI surfaces as `ArgumentNullException` with parameter name `relativeUri`. It does not come from inside the factory. If the public method built the request first and handed it over, that order would flip. Keeping the factory call inside the helper, after the guards, preserves it. `Func` lives in `System`, which is already imported, so no new using is needed. The method group `Request.Post` converts to `Func<Uri, Request>` by picking its `Uri` overload. The helper's own type parameter is inferred from `value` alone, since the delegate parameter has no generics in it.

The exception text also stays the same. Inside the helper the parameters are still called `client` and `relativeUri`, so `nameof` produces the same parameter names callers see today. The only difference is an extra frame in the stack trace. Null serializer or null value still reach `WithContent` untouched, which, per the existing doc comment on `PostAsync`, throws `ArgumentNullException`. That comment stays true, because the helper does not check them either.

I leave `GetAsync` and `DeleteAsync` as they are. They carry no body, and folding them into a second helper would only move their guards around without serving the new feature. Their behaviour is already uniform. The doc comment on `GetAsync` says it shares PostAsync's guard and send path. That is still true in effect: the same two checks in the same order, and the same `client.SendAsync` call with the same arguments.

The naming of the new method needs care. The obvious choice is a generic `DeleteAsync<T>` overload that mirrors `PostAsync<T>`. But that can break a call that compiles today. Take `client.DeleteAsync(uri, null, someStrategy)`. Against the existing method, it binds `null` to the `TimeSpan?` timeout and `someStrategy` to the strategy. Against a generic overload, `null` would bind to `IContentSerializer` and `someStrategy` to `T`, inferred as `IRequestStrategy`. Both candidates would apply. Neither conversion of the `null` literal is better than the other, and the tie-break that prefers a non-generic method only applies when the parameter type lists are equivalent, which they are not here. The compiler would report an ambiguity. A distinct name, `DeleteWithContentAsync`, removes that risk entirely and makes the body-carrying intent visible at the call site.

The signature of `DeleteWithContentAsync<T>` copies the other body-carrying verbs exactly: client, relative URI, serializer, value, then optional timeout, strategy, priority and token with the same defaults. Anyone who knows `PutAsync` knows how to call it. Its doc comment should note that the null handling is the same as for `PostAsync`, so a null body cannot be sent through it either.

Two comments have to change because they would otherwise be false. The header of the file says only POST, PATCH and PUT serialize a body and that DELETE sends none. It should now name the new method and say that the plain `DeleteAsync` is the bodiless one. The doc on `DeleteAsync` says DELETE with a payload is unsupported. It should instead point to the new method. The per-verb comments about the reassignment and the relative URI move into the helper, where the code they describe now lives. The PUT remark about the compile-time type of `T` folds into the same place, since it holds for every body-carrying verb.

Here is a concrete case. Take `client.PatchAsync(new Uri("orders/42", UriKind.Relative), serializer, order)`. Today it builds a PATCH request, attaches the serialized `order` with the serializer's Content-Type, and sends it with null timeout, strategy and priority and the default token. After the change it does exactly the same, with the steps performed in the helper. With `client` null, both versions throw `ArgumentNullException` for `client` before any request is built, and `order` is never serialized.

For the new path, take `client.DeleteWithContentAsync(new Uri("orders/42", UriKind.Relative), serializer, cancellation)`. It produces a DELETE request to that relative URI, with the serialized `cancellation` as the body and the Content-Type from the serializer. It is sent with the same pass-through arguments. Today the closest a caller can get is `DeleteAsync`, which sends a bare DELETE with no body and no Content-Type at all.

One edge worth stating is that some servers ignore or reject bodies on DELETE. That is a server decision, not something these extensions should police. The method sends what it is given and, like the rest, does not inspect the response status. The returned `ClusterResult` is left for the caller to interpret, as it is for every other verb here.

Tests should pin down a few things. For each body-carrying verb, including the new one, the request reaching the client should have the right method, the relative URI unchanged, a body produced by the serializer and a Content-Type header. A null client and a null URI should each throw `ArgumentNullException` with the matching parameter name, and the serializer should not be invoked in either case. A null serializer should still throw. Timeout, strategy, priority and token should arrive at `SendAsync` exactly as passed. A compile-level check that `DeleteAsync(uri, null, strategy)` still binds to the bodiless method would guard the naming decision.

Nothing else in the class or its public surface moves. The five existing method names, their parameter lists and defaults, and their results stay as they are. The only new public member is `DeleteWithContentAsync<T>`, and the new helper is private.

@@ -1,8 +1,9 @@
 /*
  * Builds Vostok cluster-client requests for five HTTP verbs and sends them through
  * IClusterClient.SendAsync, returning the raw ClusterResult task for the caller to convert. POST,
- * PATCH and PUT serialize a typed body through RequestExtensions.WithContent, which also sets the
- * Content-Type header from the serializer. GET and DELETE send no body. Timeout, strategy,
+ * PATCH, PUT and DeleteWithContentAsync serialize a typed body through RequestExtensions.WithContent,
+ * which also sets the Content-Type header from the serializer; all four share one private send path.
+ * GET and the plain DeleteAsync send no body. Timeout, strategy,
  * priority and token are passed through as given, so null values leave the choice to the client. A
  * null client or URI throws ArgumentNullException before any request is built.
  */
@@ -32,24 +33,8 @@
             RequestPriority? priority = null,
             CancellationToken token = default(CancellationToken))
         {
-            if (client == null)
-            {
-                throw new ArgumentNullException(nameof(client));
-            }
-
-            if (relativeUri == null)
-            {
-                throw new ArgumentNullException(nameof(relativeUri));
-            }
-
-            var request = Request.Post(relativeUri);
-            // The request returned by WithContent is the one carrying the body and Content-Type
-            // header, so it must replace the local variable before sending.
-            request = request.WithContent(serializer, value);
-
-            // The URI is relative, so the client resolves it against whichever replica it picks;
-            // the call itself does not inspect the response status.
-            return client.SendAsync(request, timeout, strategy, priority, token);
+            return SendWithContentAsync(
+                client, relativeUri, Request.Post, serializer, value, timeout, strategy, priority, token);
         }
 
         /// <summary>
@@ -88,22 +73,8 @@
             RequestPriority? priority = null,
             CancellationToken token = default(CancellationToken))
         {
-            if (client == null)
-            {
-                throw new ArgumentNullException(nameof(client));
-            }
-
-            if (relativeUri == null)
-            {
-                throw new ArgumentNullException(nameof(relativeUri));
-            }
-
-            var request = Request.Patch(relativeUri);
-            // The reassignment matters for the same reason as in PostAsync: without it the PATCH
-            // would go out without its body.
-            request = request.WithContent(serializer, value);
-
-            return client.SendAsync(request, timeout, strategy, priority, token);
+            return SendWithContentAsync(
+                client, relativeUri, Request.Patch, serializer, value, timeout, strategy, priority, token);
         }
 
         public static Task<ClusterResult> PutAsync<T>(
@@ -116,26 +87,13 @@
             RequestPriority? priority = null,
             CancellationToken token = default(CancellationToken))
         {
-            if (client == null)
-            {
-                throw new ArgumentNullException(nameof(client));
-            }
-
-            if (relativeUri == null)
-            {
-                throw new ArgumentNullException(nameof(relativeUri));
-            }
-
-            var request = Request.Put(relativeUri);
-            // The PUT body is built exactly as for POST and PATCH, from the compile-time type T.
-            request = request.WithContent(serializer, value);
-
-            return client.SendAsync(request, timeout, strategy, priority, token);
+            return SendWithContentAsync(
+                client, relativeUri, Request.Put, serializer, value, timeout, strategy, priority, token);
         }
 
         /// <summary>
-        /// Like GetAsync, this sends a bodiless request; DELETE with a payload is not supported by
-        /// this overload set.
+        /// Like GetAsync, this sends a bodiless request; use DeleteWithContentAsync when the
+        /// endpoint expects a payload.
         /// </summary>
         public static Task<ClusterResult> DeleteAsync(
             this IClusterClient client,
@@ -159,5 +117,58 @@
 
             return client.SendAsync(request, timeout, strategy, priority, token);
         }
+
+        /// <summary>
+        /// Sends a DELETE that carries a serialized body. It has its own name rather than being a
+        /// DeleteAsync overload, so existing bodiless DeleteAsync calls keep binding as before.
+        /// Null handling matches PostAsync: a null serializer or value is rejected by WithContent.
+        /// </summary>
+        public static Task<ClusterResult> DeleteWithContentAsync<T>(
+            this IClusterClient client,
+            Uri relativeUri,
+            IContentSerializer serializer,
+            T value,
+            TimeSpan? timeout = null,
+            IRequestStrategy strategy = null,
+            RequestPriority? priority = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            return SendWithContentAsync(
+                client, relativeUri, Request.Delete, serializer, value, timeout, strategy, priority, token);
+        }
+
+        // Shared by every verb that carries a body. The guards run before the factory, so a null
+        // URI is reported as an ArgumentNullException for relativeUri, not by the request factory.
+        private static Task<ClusterResult> SendWithContentAsync<T>(
+            IClusterClient client,
+            Uri relativeUri,
+            Func<Uri, Request> createRequest,
+            IContentSerializer serializer,
+            T value,
+            TimeSpan? timeout,
+            IRequestStrategy strategy,
+            RequestPriority? priority,
+            CancellationToken token)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+
+            if (relativeUri == null)
+            {
+                throw new ArgumentNullException(nameof(relativeUri));
+            }
+
+            var request = createRequest(relativeUri);
+            // The request returned by WithContent is the one carrying the body and Content-Type
+            // header, so it must replace the local variable before sending. The body is built
+            // from the compile-time type T for every verb alike.
+            request = request.WithContent(serializer, value);
+
+            // The URI is relative, so the client resolves it against whichever replica it picks;
+            // the call itself does not inspect the response status.
+            return client.SendAsync(request, timeout, strategy, priority, token);
+        }
     }
 }
